Packing a statistic alarm additional info record whose content after the header exceeds 255 bytes silently writes a wrong length byte, so a receiver cannot tell where the record ends. Packing such a record should fail with an InvalidOperationException that states the actual size, and nothing from this header should reach the writer. Records that fit must pack exactly as before, and reading Length must keep behaving as it does today.

The record's length byte comes from Length, which adds the unparsed byte count to GetSpecificByteLength in an int and then casts the sum to byte. The cast is unchecked in practice, and the comment beside it already admits that it wraps above 255. Pack writes the info type and then that value without looking at it, so an oversized record produces a header that looks valid and is wrong. The cause is that Pack takes the size only from the getter, and it is already narrowed by the time Pack sees it.

Take a record with two bytes of specific fields. With 253 unparsed bytes the sum is 255, the length byte is 255, and all is well. With 254 unparsed bytes the sum is 256, the cast gives 0, and Pack announces an empty body. With the new check the first record still writes 255, while the second raises InvalidOperationException naming 256 bytes against a limit of 255. A sample interval record without unparsed bytes still writes 3 and then 2.

I want the failure in Pack and not in the Length getter. The length field descriptor returns parent.Length directly, and that is probably used to show a record in some generic view; a property that starts throwing there would break a reader who never meant to serialize anything. Clamping to 255 is no better, since the header would still disagree with the body. Widening the length on the wire is out of the question because it changes the format. So the sum moves into a small private method that returns the int, Length keeps its cast on top of it, and Pack compares the same int with byte.MaxValue. Sharing the sum keeps the check and the written byte from drifting apart.

The check has to come before the info type is written. Otherwise the caller is left with a stray type byte in the stream, which is its own kind of corruption. Derived classes such as the unknown record call base.Pack(writer), probably before writing their own fields, in which case an exception here stops the whole record; that order is worth checking in each of them. InvalidOperationException fits because the writer argument is fine and it is the state of the record that cannot be expressed. The comment on the cast also needs rewording, since a wrapped value no longer ends up in the output.

A test should pin the boundary from both sides: a body of exactly 255 bytes packs with a length byte of 255, and one of 256 throws and leaves the target stream at its starting position. It should also confirm that Length on the 256-byte record still returns 0 without throwing, so that the property's behaviour is held deliberately. A small subclass that reports a chosen specific length is enough to drive all of these cases.

@@ -53,13 +53,22 @@
         {
             get
             {
-                var count = 0;
-                count += unparsedBytes.Count;
-                count += GetSpecificByteLength();
-                // The cast to byte wraps silently above 255, so a record with more than 253
-                // unparsed bytes would write a wrong length byte.
-                return (byte)count;
+                // The cast to byte wraps silently above 255; Pack refuses such a record, so a
+                // wrapped value is never written.
+                return (byte)GetDeclaredByteLength();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that follow the length byte, before narrowing to a byte
+        /// </summary>
+        /// <returns>Length in bytes</returns>
+        private int GetDeclaredByteLength()
+        {
+            var count = 0;
+            count += unparsedBytes.Count;
+            count += GetSpecificByteLength();
+            return count;
         }
 
 /// <summary>
@@ -95,8 +104,17 @@
         /// Performs serialization
         /// </summary>
         /// <param name="writer">BinaryWriter to pack into</param>
+        /// <exception cref="InvalidOperationException">The record is too long for its length byte</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused record leaves no partial header behind.
+            var declaredLength = GetDeclaredByteLength();
+            if (declaredLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Statistic alarm additional info is {0} bytes long, but its length byte allows at most {1}.",
+                    declaredLength, byte.MaxValue));
+            }
             writer.Write((byte)InfoType);
             // The length byte counts only the unparsed bytes and the derived fields, never the two
             // header bytes; a sample interval record writes 3 then 2, for 4 bytes in all.
